The pace of every generated clip is fixed. Moves and scales always ease in and out, while rotations advance in equal turns over equal times, so a clip that turns and moves an object at once runs the two at different paces. Callers should be able to hand any of the rotation, scale and move builders, including those that extend an existing clip, an optional easing curve running over 0 to 1 in time and value, and have the change follow it. Calls without an easing, or with one that has no keys, must give the same animation as today.

The static builders here each decide their own pace, and a caller has no say in it. The four scale and move builders all go through AnimationCurve.EaseInOut between the two times they are given. GetRotationAnim splits the turn into ROTATION_FACTOR equal Euler steps at equal time steps. The only inputs are the endpoints and the times, so a linear slide, an overshoot or a slow start cannot be expressed at all.

The mismatch shows most when effects are combined. AppendScaleAnim and AppendMoveAnim write onto an existing clip, so turning and moving in one clip is plainly an intended use. The rotation then reaches a third of its angle at a third of the time, while an ease-in-out move has covered only about 26 percent of its distance by then. Starting and ending together does not make them look like one motion.

I want one optional easing argument on all five builders, placed last and defaulting to null. PlayAnim already uses an optional trailing argument for fireEvent, so this fits the class. Ordinary calls with today's arguments still compile and mean the same thing. The one usage that could object is a builder converted to a delegate with the present parameter list; I think that is unlikely, but it still has to be checked.

AnimationCurve is the natural type for the easing. The file already builds its output from that type, a designer can draw one in the inspector, and it allows values beyond 1 for overshoot. An enum of named easings would need a formula for each name and would still leave out whatever shape somebody wants next. The convention is a curve over 0 to 1 in time, with 0 meaning the start value and 1 the end value.

For scale and move, each axis is a straight interpolation between two numbers, so the easing can be carried over exactly. Its keys are stretched: time is multiplied by the duration and offset by the start time, value is multiplied by the difference and offset by the start value. Tangents are value over time, so they scale by the difference divided by the duration. Sampling the easing at fixed moments would also work, but it would add keys and blur sharp corners for no gain.

Take x going from 2 to 6 between 1 and 3 seconds. Today that is always an ease-in-out, and at 1.5 seconds, a quarter of the way through, x is 2.625. With AnimationCurve.Linear(0, 0, 1, 1) as the easing, the keys land at 1 second with value 2 and at 3 seconds with value 6. The tangents of 1 become 4 / 2 = 2, so at 1.5 seconds x is 3. Without an easing the call still goes to EaseInOut with the same four numbers.

Tangents need one precaution. A stepped key in Unity carries an infinite tangent, and an axis that does not change has a slope of zero; multiplying the two gives NaN. Moving along x alone with a stepped easing would hit this on y and z at once. Infinite tangents are therefore left as they are, which keeps the step. The key array read from the easing is a copy, so a curve shared between several clips is not altered.

Rotation cannot use the same stretching. Its curves hold raw quaternion components, which are not linear in the angle, so scaling keys between the first and last components would not follow the intermediate Euler orientations the loop aims for. Instead the easing is read at evenly spaced moments, and each reading says how far along the turn the orientation should be. The Euler interpolation is unclamped, so an easing that rises above 1 turns past the target and comes back.

Three steps are too few to follow an arbitrary easing, so an eased rotation uses twelve, giving thirteen keys. That remains an approximation: a very short wobble between two readings is smoothed over, and a hard step becomes a fast turn instead of a jump. Raising ROTATION_FACTOR itself would be simpler, but it would add keys to every existing rotation and alter the curve between them, which I do not want for callers who ask for nothing new.

With the documented example, 0 to 90 degrees about y over 0 to 1.5 seconds, a call without an easing keeps its keys at 0, 0.5, 1.0 and 1.5 seconds for 0, 30, 60 and 90 degrees. Given AnimationCurve.EaseInOut(0, 0, 1, 1), the keys fall every 0.125 seconds. At 0.375 seconds the easing reads 0.15625, so the key holds about 14.06 degrees. Passing the same easing to a move in that clip puts its position at the same fraction at that moment.

The rotation loop gets simpler on the way. It carries a start and an end for each segment and adds a key for both, although from the second segment on the start key shares its time with the key just added, and AddKey refuses a second key at the same time. It also calls Evaluate on all four curves and discards the results. One key per step, counting from zero, yields the same four keys in the same order, and it leaves a single place where the easing is consulted.

For the default rotation I keep the arithmetic as it is: the step number times the turn divided by the step count, measured from the original start. An eased reading is expressed in steps too, multiplied by the step count before it meets the same expression. This way the unchanged path does not pick up even small rounding differences, and the comment about rounding stays true.

Two inputs deserve a defined answer. An AnimationCurve field left blank in the inspector is probably a curve without keys rather than null, and using it would give empty scale and move curves, so it counts as no easing in all builders. When the start and end times are equal, the slope would divide by zero, so scale and move fall back to the existing EaseInOut call. Rotation needs no guard there, because after the first key every further one shares its time. An easing that does not end at 1 simply leaves the object short of, or beyond, its target, which is what it asks for.

Tests should first pin the default: key times and values for all three properties without an easing, and the same again with an empty curve. Then come the linear move above with its tangents of 2, a stepped easing on an axis that does not change with no NaN in the result, an overshooting easing on a rotation, and thirteen rotation keys at the expected times. A last check is that the easing passed in still has its own keys afterwards. The comments that describe a fixed pace also have to change, since they would otherwise hold only for calls without an easing.

@@ -1,6 +1,8 @@
 /*
  * Builds legacy AnimationClips at runtime that drive a Transform's local rotation, scale or
  * position, and plays them on an Animation component. The static builders only create curves.
+ * Each builder takes an optional easing, a curve over 0 to 1 in time and value that sets the pace
+ * of the change.
  * PlayAnim registers the clip on the component under a name and starts it, optionally adding an
  * event that calls OnAnimationComplete on this object. The empty path given to SetCurve makes each
  * curve target the Transform of the object that holds the Animation component.
@@ -13,52 +15,37 @@
     // Statics
     //------------------------------------------------------------------------------------------
     private const int ROTATION_FACTOR = 3;
+    // Three steps are too coarse to follow an arbitrary easing.
+    private const int EASED_ROTATION_STEPS = 12;
 
     /// <summary>
     /// Keys raw quaternion components rather than Euler angles. The turn is split into
     /// ROTATION_FACTOR equal Euler steps, so the component curves pass through each in-between
     /// orientation. Example: turning 0 to 90 degrees about y over 0 to 1.5 seconds gives keys at 0,
     /// 0.5, 1.0 and 1.5 s for 0, 30, 60 and 90 degrees.
+    /// With an easing there are EASED_ROTATION_STEPS steps instead, still equal in time, and each
+    /// key holds the part of the turn that the easing gives at that moment.
     /// </summary>
-    public static AnimationClip GetRotationAnim(Vector3 fromRotation, Vector3 toRotation, float startTime, float endTime) {
+    public static AnimationClip GetRotationAnim(Vector3 fromRotation, Vector3 toRotation, float startTime, float endTime, AnimationCurve easing = null) {
         AnimationClip clip = new AnimationClip();
         AnimationCurve rotX = new AnimationCurve();
         AnimationCurve rotY = new AnimationCurve();
         AnimationCurve rotZ = new AnimationCurve();
         AnimationCurve rotW = new AnimationCurve();
 
-        Quaternion fromQuat = Quaternion.Euler(fromRotation);
-        Quaternion toQuat;
-        float segmentStart = startTime;
-        float segmentEnd = endTime;
-        for(int i=1 ; i <= ROTATION_FACTOR; i++) {
+        bool eased = HasEasing(easing);
+        int steps = eased ? EASED_ROTATION_STEPS : ROTATION_FACTOR;
+        for(int i=0 ; i <= steps; i++) {
             // Each step is measured from the original start, so rounding does not build up across
             // steps.
-            toQuat = Quaternion.Euler( fromRotation + i * ( ( toRotation - fromRotation ) / ROTATION_FACTOR ) );
-            segmentEnd = startTime + i * ( ( endTime - startTime ) / ROTATION_FACTOR );
-            Vector4 start = new Vector4(fromQuat.x, fromQuat.y, fromQuat.z, fromQuat.w);
-            Vector4 end = new Vector4(toQuat.x, toQuat.y, toQuat.z, toQuat.w);
-            
+            float keyTime = startTime + i * ( ( endTime - startTime ) / steps );
+            float stepsTurned = eased ? steps * easing.Evaluate( (float) i / steps ) : i;
+            Quaternion turn = Quaternion.Euler( fromRotation + stepsTurned * ( ( toRotation - fromRotation ) / steps ) );
 
-            // This start key has the same time as the previous segment's end key.
-            rotX.AddKey(segmentStart, start.x);
-            rotY.AddKey(segmentStart, start.y);
-            rotZ.AddKey(segmentStart, start.z);
-            rotW.AddKey(segmentStart, start.w);
-
-            float avg = segmentStart + (segmentEnd - segmentStart) * 0.5f;
-            rotX.Evaluate(avg);
-            rotY.Evaluate(avg);
-            rotZ.Evaluate(avg);
-            rotW.Evaluate(avg);
-            rotX.AddKey(segmentEnd, end.x);
-            rotY.AddKey(segmentEnd, end.y );
-            rotZ.AddKey(segmentEnd, end.z );
-            rotW.AddKey(segmentEnd, end.w );
-
-
-            fromQuat = toQuat;
-            segmentStart = segmentEnd;
+            rotX.AddKey(keyTime, turn.x);
+            rotY.AddKey(keyTime, turn.y);
+            rotZ.AddKey(keyTime, turn.z);
+            rotW.AddKey(keyTime, turn.w);
         }
 
         // Legacy clips are the kind the Animation component plays, and runtime SetCurve calls need
@@ -71,12 +58,12 @@
         return clip;
     }
 
-    public static AnimationClip GetScaleAnim(Vector3 from, Vector3 to, float startDuration, float endDuration) {
+    public static AnimationClip GetScaleAnim(Vector3 from, Vector3 to, float startDuration, float endDuration, AnimationCurve easing = null) {
         AnimationClip clip = new AnimationClip();
-        // Ease-in-out from the start value at startDuration to the end value at endDuration.
-        AnimationCurve curveX = AnimationCurve.EaseInOut(startDuration, from.x, endDuration, to.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(startDuration, from.y, endDuration, to.y);
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(startDuration, from.z, endDuration, to.z);
+        // From the start value at startDuration to the end value at endDuration.
+        AnimationCurve curveX = GetValueCurve(startDuration, from.x, endDuration, to.x, easing);
+        AnimationCurve curveY = GetValueCurve(startDuration, from.y, endDuration, to.y, easing);
+        AnimationCurve curveZ = GetValueCurve(startDuration, from.z, endDuration, to.z, easing);
 
         clip.legacy = true;
         clip.SetCurve("", typeof(Transform), "localScale.x", curveX);
@@ -89,10 +76,10 @@
     /// Writes localScale curves onto an existing clip instead of a new one, so they sit alongside
     /// the curves the clip already has for other properties.
     /// </summary>
-    public static AnimationClip AppendScaleAnim(AnimationClip clip, Vector3 from, Vector3 to, float startDuration, float endDuration) {
-        AnimationCurve curveX = AnimationCurve.EaseInOut(startDuration, from.x, endDuration, to.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(startDuration, from.y, endDuration, to.y);
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(startDuration, from.z, endDuration, to.z);
+    public static AnimationClip AppendScaleAnim(AnimationClip clip, Vector3 from, Vector3 to, float startDuration, float endDuration, AnimationCurve easing = null) {
+        AnimationCurve curveX = GetValueCurve(startDuration, from.x, endDuration, to.x, easing);
+        AnimationCurve curveY = GetValueCurve(startDuration, from.y, endDuration, to.y, easing);
+        AnimationCurve curveZ = GetValueCurve(startDuration, from.z, endDuration, to.z, easing);
 
         clip.legacy = true;
         clip.SetCurve("", typeof(Transform), "localScale.x", curveX);
@@ -101,11 +88,11 @@
         return clip;
     }
 
-    public static AnimationClip GetMoveAnim(Vector3 from, Vector3 to, float startDuration, float endDuration) {
+    public static AnimationClip GetMoveAnim(Vector3 from, Vector3 to, float startDuration, float endDuration, AnimationCurve easing = null) {
         AnimationClip clip = new AnimationClip();
-        AnimationCurve curveX = AnimationCurve.EaseInOut(startDuration, from.x, endDuration, to.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(startDuration, from.y, endDuration, to.y);
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(startDuration, from.z, endDuration, to.z);
+        AnimationCurve curveX = GetValueCurve(startDuration, from.x, endDuration, to.x, easing);
+        AnimationCurve curveY = GetValueCurve(startDuration, from.y, endDuration, to.y, easing);
+        AnimationCurve curveZ = GetValueCurve(startDuration, from.z, endDuration, to.z, easing);
         
         clip.legacy = true;
         clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
@@ -117,16 +104,43 @@
     /// <summary>
     /// Same as AppendScaleAnim, but for localPosition.
     /// </summary>
-    public static AnimationClip AppendMoveAnim(AnimationClip clip, Vector3 from, Vector3 to, float startDuration, float endDuration) {
-        AnimationCurve curveX = AnimationCurve.EaseInOut(startDuration, from.x, endDuration, to.x);
-        AnimationCurve curveY = AnimationCurve.EaseInOut(startDuration, from.y, endDuration, to.y);
-        AnimationCurve curveZ = AnimationCurve.EaseInOut(startDuration, from.z, endDuration, to.z);
+    public static AnimationClip AppendMoveAnim(AnimationClip clip, Vector3 from, Vector3 to, float startDuration, float endDuration, AnimationCurve easing = null) {
+        AnimationCurve curveX = GetValueCurve(startDuration, from.x, endDuration, to.x, easing);
+        AnimationCurve curveY = GetValueCurve(startDuration, from.y, endDuration, to.y, easing);
+        AnimationCurve curveZ = GetValueCurve(startDuration, from.z, endDuration, to.z, easing);
         
         clip.legacy = true;
         clip.SetCurve("", typeof(Transform), "localPosition.x", curveX);
         clip.SetCurve("", typeof(Transform), "localPosition.y", curveY);
         clip.SetCurve("", typeof(Transform), "localPosition.z", curveZ);
         return clip;
+    }
+
+    // A curve without keys counts as no easing.
+    private static bool HasEasing(AnimationCurve easing) {
+        return easing != null && easing.length > 0;
+    }
+
+    /// <summary>
+    /// Stretches the easing's keys to the given times and values. Without an easing the curve is
+    /// an ease-in-out.
+    /// </summary>
+    private static AnimationCurve GetValueCurve(float startTime, float from, float endTime, float to, AnimationCurve easing) {
+        if(!HasEasing(easing) || startTime == endTime) {
+            return AnimationCurve.EaseInOut(startTime, from, endTime, to);
+        }
+
+        float duration = endTime - startTime;
+        float slope = (to - from) / duration;
+        Keyframe[] keys = easing.keys;
+        for(int i=0 ; i < keys.Length; i++) {
+            keys[i].time = startTime + keys[i].time * duration;
+            keys[i].value = from + keys[i].value * (to - from);
+            // Infinite tangents mark a stepped key; times a zero slope they would become NaN.
+            if(!float.IsInfinity(keys[i].inTangent)) keys[i].inTangent *= slope;
+            if(!float.IsInfinity(keys[i].outTangent)) keys[i].outTangent *= slope;
+        }
+        return new AnimationCurve(keys);
     }
 
     public void PlayAnim(Animation animation, AnimationClip animClip, string animationName, bool fireEvent = false) {
